A reward row shows "N/A" as its message whenever the reward has no description in the player's language, even if other languages carry perfectly good text. An empty entry in the player's language leaves the message blank, and a row filled before it is attached is looked up with no language at all. Players should see readable text whenever the reward has any: their own language first, then a language the caller may choose through an optional `fallbackLanguage` property, then the first description with text. "N/A" should remain only when no description has text.

The message text is decided by one lookup in `_updateWidgetMode`. It searches `_mailReward.descriptions` for an entry whose language equals `_playerLanguage`, and if there is none, or the list is null, the text becomes "N/A". There is no second attempt, so a reward described in three languages is as silent to a player of a fourth as a reward described in none. That is the main gap: the text is there, and the row declines to show it.

The same lookup has a second weakness. It compares languages only and never looks at the text it has found. If the entry in the player's language has an empty description, that empty string goes straight into `_messageText` and the row has a blank body. For the reader this is no better than "N/A", so I want an entry without text to count as missing, and the search to move on to something that can be read.

The third part is timing. `_playerLanguage` is stored in `OnAddedToParent`, and the header comment already admits that an `update` before that point compares against null. Nothing in `OnAddedToParent` revisits the text afterwards, so such a row keeps whatever the null comparison gave it. With a fallback in place this matters more: the early row would show some other language and stay there, although the player's own text is in the list. So storing the language has to be followed by another rendering of the text when a reward is already held.

Take a player whose language is "de" and a reward with a single description, "en" with the text "Thank you". Today the search for "de" finds nothing and the row reads "N/A". With the new order the first search still finds nothing, the preferred fallback is unset and is passed over, and the last search takes the first entry with text, so the row reads "Thank you".

Now let the list hold "fr" with "Merci", then "en" with "Thank you", for the same player. Today this is again "N/A". With no preference set the row will show "Merci", because it comes first. If the caller has set `fallbackLanguage` to "en", it will show "Thank you". This is why I want the property and not only a first-available rule: list order is a poor stand-in for what most players can read, and the screen that owns the row is in a better position to choose. I leave the default at null and do not hard-code a language, because nothing here tells me which codes the descriptions use, and a wrong constant would simply never match.

Null needs care, since it can mean two things. A description may itself have a null language, and the present comparison matches it when `_playerLanguage` is null. I keep that for the player language. For the fallback, null must mean that no preference is given, so the second search is skipped by an explicit check; otherwise an unset property would quietly favour an entry with a null language over an earlier one that has text.

I considered keeping the whole search inline in `_updateWidgetMode` and calling that method again from `OnAddedToParent`. It would work for the text, but it also recomputes the accept button and the other parts of the row, none of which depend on the language. Moving only the message text into its own method lets three places share it: the normal refresh, the moment the language becomes known, and the property setter. The setter needs it because a caller may well choose the fallback after the row is filled, and an option that only worked in one order would be a trap.

Both of the new call sites check that `_mailReward` is set, because the property can be assigned on a fresh widget and the usual order may be attach first, fill later. In those cases there is nothing to render and the next `update` picks up the stored values. A held reward also means `update` has already been through, and so has written to `_messageText` once. If rows are pooled, a reattached one would probably show its previous text until the next `update`; that only repeats what it last held, but it is worth checking.

What callers notice is limited to the message text. A reward with text in the player's language resolves to that text as before, and a null list still gives "N/A". One result changes in the other direction: if the only description is in the player's language and empty, the body goes from blank to "N/A". I think that is right, since it tells the player that there is no message and does not look like a rendering fault.

Tests should pin the order of preference: player language over fallback, fallback over list order, and list order when the property is null. Beyond that I would cover an empty entry in the player's language beside a filled one, a list where every text is empty, a null list, and a row that is updated first and attached second, which must end up in the player's language. Setting `fallbackLanguage` on a filled row should change its text at once, and setting it on an unfilled one should do nothing visible. The header comment and the one beside `_playerLanguage` describe the old lookup, so both have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Renders a mail row for a reward. update copies the reward and derives acceptance flags from its
  * state, then _updateWidgetMode sets the buttons, text, counts, icon and tooltip. OnAddedToParent
- * wires the buttons and stores the player language used in the description lookup. If update runs
- * before that, the language is still null and the lookup matches only a description whose language
- * is null, otherwise the text shows "N/A". An accept click is forwarded to the rewards manager.
+ * wires the buttons, stores the player language used in the description lookup and renders the text
+ * again if update ran before that. A reward without text in the player language shows the text in
+ * fallbackLanguage, then the first description that has text, and "N/A" only when none has any.
+ * An accept click is forwarded to the rewards manager.
  */
 using Common;
 using Logic;
@@ -27,9 +28,27 @@
         public bool isRewardTaken { get; private set; }
 
         public bool isAcceptRewardButtonVisible { get { return (isCanAcceptReward); } }
+
+        /// <summary>
+        /// Language tried when the reward has no text in the player language. Null, the default,
+        /// means no preference. Setting it on a filled row renders the message text again.
+        /// </summary>
+        public string fallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                _fallbackLanguage = value;
+                if (null != _mailReward)
+                {
+                    _updateMessageText();
+                }
+            }
+        }
         
         private SharedTypes.MailReward _mailReward;
         private string _playerLanguage;
+        private string _fallbackLanguage;
 
         [Widget.BindWidget("massMailIcon")]
         private ImageWidget _massMailIcon;
@@ -79,12 +98,7 @@
             _acceptButton.TextId = "RMF_AcceptBtn";
             _avatarImage.Visible = true;
             _avatarImage.ImageId = "textures/items/HeroItem_Quest_Letter_01";
-            // A null description list, or no entry in the player language, leads to "N/A" as the
-            // message text.
-            SharedTypes.ClanPvPChallenge.Subchallenge.Description desc = (null == _mailReward.descriptions)
-                ? (null)
-                : (_mailReward.descriptions.Find(desc_ => desc_.language == _playerLanguage));
-            _messageText.Text = (null == desc) ? ("N/A") : (desc.description);
+            _updateMessageText();
             _massMailIcon.Visible = true;
             // A count of zero or less hides the count label and empties its text.
             if (_mailReward.itemCount > 0)
@@ -135,6 +149,21 @@
             _itemImageMailReward.ImageId = itemImage;
         }
 
+        private void _updateMessageText()
+        {
+            SharedTypes.ClanPvPChallenge.Subchallenge.Description desc = null;
+            if (null != _mailReward.descriptions)
+            {
+                // Descriptions without text are skipped, so an empty translation does not hide a
+                // usable one. An unset fallback language must not match a null language.
+                desc = _mailReward.descriptions.Find(desc_ => (desc_.language == _playerLanguage) && (false == String.IsNullOrEmpty(desc_.description)))
+                    ?? _mailReward.descriptions.Find(desc_ => (null != _fallbackLanguage) && (desc_.language == _fallbackLanguage) && (false == String.IsNullOrEmpty(desc_.description)))
+                    ?? _mailReward.descriptions.Find(desc_ => false == String.IsNullOrEmpty(desc_.description));
+            }
+            // A null description list, or a list without any text, leads to "N/A".
+            _messageText.Text = (null == desc) ? ("N/A") : (desc.description);
+        }
+
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
@@ -147,9 +176,14 @@
             {
                 _sendButton.Listener += new ButtonListener(this.onButtonEvent);
             }
-            // This stores the language that the description lookup in _updateWidgetMode compares
+            // This stores the language that the description lookup in _updateMessageText compares
             // against.
             _playerLanguage = GameCore.getSession().playerData.description.defaultLanguage;
+            // A row filled before this point was rendered without the player language.
+            if (null != _mailReward)
+            {
+                _updateMessageText();
+            }
         }
 
         /// <summary>
